The SEO head component accepts a canonical address, Open Graph values, a social image and structured data, but the resolved values it offers to inheriting components are never filled in, whatever the page passes. Those values should follow the parameters. Addresses should come out absolute, and a missing canonical address should mean the current page without its query string. A missing Open Graph title or address should fall back to the page's own, and missing image alt text to the social title. With no image or no structured data there should be nothing to emit. Otherwise crawlers and link previews have nothing reliable to use.

The component declares five resolved strings and a structured-data fragment as get-only auto-properties with no initialiser. With no setter, only a constructor could give them a value, and a constructor runs before Blazor has injected the navigation manager or assigned a single parameter. So they read as null, although the first four groups of inputs are declared right above them. The comment over them says the values must come from inside the component, and nothing in these lines supplies them. Five of the six are also typed as non-nullable strings, which tells a reader something that is not true today.

The members are protected, so the reader is probably a component that inherits from this one and writes the head markup. That makes the job here narrow: turn the parameters into final values and leave the decision about which tags to write where it is. I keep every name and keep them get-only, so the parent still cannot set them. EmitRobotsHeader sits next to the structured data parameter, but it is a separate matter and I leave it alone.

The first choice is when to compute. I could add private setters and fill everything in OnParametersSet, but an inheriting component that overrides that method without calling the base would silently go back to null. Computed properties have no such ordering trap: whoever reads them gets the answer for the current parameters and the current address. The work is a few string checks and one or two Uri objects per read, which is small enough for a head that renders rarely.

For the canonical address there are two inputs, and something has to win when both are given. The full URL is the more specific statement, so CanonicalUrl comes first, then CanonicalPath, then the page being shown. The fallback drops the query string and fragment, because tracking or sorting parameters would otherwise give one page many canonical addresses. A page whose query really identifies its content can still say so, since a query inside a supplied value is preserved. I write the order into the parameter's comment, because a caller cannot guess it from the names.

Both inputs, the Open Graph address and the image address go through the same helper, which uses the navigation manager's ToAbsoluteUri. Social crawlers need absolute addresses, so a relative image path is as much a problem as a relative canonical. The usual URL rules apply: on a site whose base address ends in /app/, the path "/shop/coats" resolves against the host root, while "shop/coats" lands under /app/. A value that is already absolute keeps its own host. A string that cannot be parsed as an address throws when the property is read, and I prefer that to quietly publishing the wrong page as canonical.

Take a page with the title "Winter coats", CanonicalPath "/shop/coats", SocialImageUrl "/img/coat.png" and nothing else set. Today all six members are null. With the new lines the canonical and the Open Graph address are both the site's host followed by /shop/coats, the Open Graph title and the image alt text are "Winter coats", and the image address is the host followed by /img/coat.png. If the same page leaves out CanonicalPath and is requested as /shop/coats?sort=price, the canonical still ends in /shop/coats.

A missing image is different, because there is no sensible substitute. ResolvedSocialImageUrl stays null in that case, and the alt text is null too, even if the caller gave one, since alt text without an image describes nothing. The same goes for StructuredDataContent when the JSON is null or blank. I mark these three as nullable so the compiler states what the reader must handle. An inheriting component may get a new nullable warning where it assumed a value, which is fair given that it receives null today.

The structured data needs care in how it is rendered. Adding it as ordinary text content would HTML-encode the quotes and leave crawlers with broken JSON, so the fragment emits a whole script element of type application/ld+json as markup. Inside it, a product description containing a closing script tag would end the element early and cut the JSON in half. Replacing each "<" with its \u003c escape avoids that, and because the character can only occur inside strings in valid JSON, the parsed data is identical.

A test can derive a small component that exposes the protected members and run it with a fake navigation manager. It should pin the precedence of the two canonical inputs, blank strings being treated like missing ones, the dropped query string in the fallback, a relative image turning absolute, and alt text being null without an image. For structured data, it should check that a value containing a closing script tag yields one script element whose JSON parses back to the same text.

@@ -4,7 +4,8 @@
  * alt text, and structured data as JSON. It also accepts child content for extra head markup. It
  * injects the navigation manager and the HTTP context accessor. It exposes its resolved canonical,
  * Open Graph and image values, plus a structured-data fragment, as protected get-only properties,
- * so the parent cannot set those.
+ * so the parent cannot set those. They are worked out from the parameters and the current address
+ * whenever they are read.
  */
 namespace LorraLia.Web.Shared.Seo
 {
@@ -30,7 +31,9 @@
         public string Robots { get; set; }
         /// <summary>
         /// The canonical address can be given either as a path or as a full URL, and both are
-        /// optional.
+        /// optional. The full URL wins when both are given. With neither, the address of the current
+        /// page is used without its query string. A path with a leading slash starts at the host
+        /// root, and one without starts at the base address of the app.
         /// </summary>
         [Microsoft.AspNetCore.Components.Parameter]
         public string? CanonicalPath { get; set; }
@@ -49,8 +52,9 @@
         [Microsoft.AspNetCore.Components.Parameter]
         public string TwitterCard { get; set; }
         /// <summary>
-        /// The optional Open Graph title, URL and image values are nullable and separate from the
-        /// resolved properties below.
+        /// The optional Open Graph title, URL and image values are nullable and feed the resolved
+        /// properties below. The title falls back to the page title, the URL to the canonical
+        /// address and the image alt text to the resolved Open Graph title.
         /// </summary>
         [Microsoft.AspNetCore.Components.Parameter]
         public string? OpenGraphTitle { get; set; }
@@ -62,23 +66,48 @@
         public string? SocialImageAlt { get; set; }
         [Microsoft.AspNetCore.Components.Parameter]
         public bool EmitRobotsHeader { get; set; }
+        /// <summary>
+        /// The structured data must be valid JSON, without a surrounding script element.
+        /// </summary>
         [Microsoft.AspNetCore.Components.Parameter]
         public string? StructuredDataJson { get; set; }
         [Microsoft.AspNetCore.Components.Parameter]
         public Microsoft.AspNetCore.Components.RenderFragment ChildContent { get; set; } = default!;
         /// <summary>
-        /// These resolved values have no setter, so they are not parameters and must come from
-        /// inside the component.
+        /// These resolved values have no setter, so they are not parameters. Each one is computed
+        /// from the current parameters, and every address comes out absolute.
         /// </summary>
-        protected string ResolvedCanonicalUrl { get; }
-        protected string ResolvedOpenGraphTitle { get; }
-        protected string ResolvedOpenGraphUrl { get; }
-        protected string ResolvedSocialImageUrl { get; }
-        protected string ResolvedSocialImageAlt { get; }
+        protected string ResolvedCanonicalUrl =>
+            ToAbsoluteUrl(CanonicalUrl)
+            ?? ToAbsoluteUrl(CanonicalPath)
+            ?? new System.Uri(NavigationManager.Uri).GetLeftPart(System.UriPartial.Path);
+        protected string ResolvedOpenGraphTitle =>
+            string.IsNullOrWhiteSpace(OpenGraphTitle) ? Title : OpenGraphTitle;
+        protected string ResolvedOpenGraphUrl => ToAbsoluteUrl(OpenGraphUrl) ?? ResolvedCanonicalUrl;
+        /// <summary>
+        /// There is no fallback image, so both image values are null when no image is given.
+        /// </summary>
+        protected string? ResolvedSocialImageUrl => ToAbsoluteUrl(SocialImageUrl);
+        protected string? ResolvedSocialImageAlt =>
+            ResolvedSocialImageUrl is null ? null
+            : string.IsNullOrWhiteSpace(SocialImageAlt) ? ResolvedOpenGraphTitle : SocialImageAlt;
         /// <summary>
         /// The structured data is a RenderFragment, so the JSON string is turned into renderable
-        /// content, not exposed as raw text.
+        /// content, not exposed as raw text. It is null when there is no JSON.
         /// </summary>
-        protected Microsoft.AspNetCore.Components.RenderFragment StructuredDataContent { get; }
+        protected Microsoft.AspNetCore.Components.RenderFragment? StructuredDataContent =>
+            string.IsNullOrWhiteSpace(StructuredDataJson) ? null : BuildStructuredData(StructuredDataJson);
+
+        private string? ToAbsoluteUrl(string? url) =>
+            string.IsNullOrWhiteSpace(url) ? null : NavigationManager.ToAbsoluteUri(url).AbsoluteUri;
+
+        private static Microsoft.AspNetCore.Components.RenderFragment BuildStructuredData(string json)
+        {
+            // A closing script tag inside a JSON string would end the element early. The escape
+            // parses back to the same character.
+            string content = json.Replace("<", "\\u003c", System.StringComparison.Ordinal);
+            return builder => builder.AddMarkupContent(
+                0, "<script type=\"application/ld+json\">" + content + "</script>");
+        }
     }
 }
